The concrete class behind each communications channel type is fixed, so a host cannot run the server code against a simulated channel or a specialised implementation of an existing type. Let the host supply its own construction for a chosen type, and withdraw it again later. Supplied channels should still carry the requested type and be logged on creation. With nothing supplied, channels are created as today.

Create decides which object a caller gets purely from the CommsChannelType value. The Serial arm always goes to CreateSerialComms and the Tcp arm always goes to CreateTcpComms, and nothing outside the class can influence that. The calling code takes the type from Settings.GetPortType and passes it straight in with the channel ID, so the factory is the one point where a different implementation could be substituted without touching that caller. A simulated serial channel, for instance, has no way in today short of changing the arm itself.

I want the host to hand over a function from channel ID to ICommsChannel, kept per channel type. The obvious alternative is an extra parameter on Create, but then the code asking for a channel would have to know about the substitution, and that code only knows a configured type and an ID. A new enum value for simulated channels would push the choice into settings, which is worse. A small table inside the factory keeps the existing signature and lets startup code or a test decide once. I check it in a guarded first arm of the switch, so a supplied builder wins over the built-in arm for the same type, and a type without one falls through to the arms below.

Take Create with CommsChannelType.Serial and ID 7. Under the present lines it always calls CreateSerialComms(7). Once a builder is set for Serial, the same call runs that builder with 7 and returns its channel, while Create with CommsChannelType.Tcp and ID 3 still reaches CreateTcpComms(3). Clearing the Serial builder by passing null sends ID 7 back to CreateSerialComms. I prefer null as the way to clear over a second public method, because the two operations are halves of one setting and a test needs both to leave the shared state clean.

That state is static, and channels may well be created on a different thread from the one doing the setup, so a ConcurrentDictionary is the right holder. A call racing with a replacement gets either the old or the new builder, and channels already created are untouched. A builder that returns null would otherwise fail obscurely when Create stamps the type on the result, so I raise an InvalidOperationException at the point of the mistake. An exception thrown by the builder itself simply reaches the caller. The info entry is written after the builder succeeds and names the type and ID. The header comment says the logger is the only shared state, which stops being true, so it has to change too.

A test should pin down that a builder set for Serial receives the exact ID, that its object comes back with the type set to Serial, that other types are unaffected, that passing null restores the built-in path, and that a null result raises the new exception. The new texts go through bm.mp like the existing ones; whether they also need a translation entry still has to be checked.

@@ -2,8 +2,11 @@
  * Builds a communications channel object for a requested channel type and ID. Create maps each
  * CommsChannelType value to a private helper, which constructs the matching concrete class and
  * writes an info log entry. Create then stamps the chosen type onto the returned ICommsChannel.
- * The only shared state is the class logger.
+ * SetBuilder lets the host supply its own construction for a type, which Create then uses in place
+ * of the helper. The shared state is the class logger and the table of supplied builders.
  */
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 using log4net;
@@ -21,10 +24,31 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Concurrent, because builders may be set on one thread while channels are created on another.
+        private static readonly ConcurrentDictionary<CommsChannelType, Func<uint, ICommsChannel>> _builders =
+            new ConcurrentDictionary<CommsChannelType, Func<uint, ICommsChannel>>();
+
+        /// <summary>
+        /// Sets the builder that Create uses for a channel type in place of the built-in helper.
+        /// Passing null clears it. Channels that already exist are unaffected.
+        /// </summary>
+        public static void SetBuilder(CommsChannelType commsType, Func<uint, ICommsChannel> builder)
+        {
+            if (builder == null)
+            {
+                _builders.TryRemove(commsType, out _);
+                return;
+            }
+
+            _builders[commsType] = builder;
+        }
+
         public static ICommsChannel Create(CommsChannelType commsType, uint commsChannelID)
         {
             var instance = commsType switch
             {
+                // Must stay first, so that a supplied builder wins over the built-in arm.
+                _ when _builders.TryGetValue(commsType, out var builder) => CreateSuppliedComms(builder, commsType, commsChannelID),
                 CommsChannelType.Ftdi => CreateFtdiComms(commsChannelID),
                 CommsChannelType.Serial => (ICommsChannel)CreateSerialComms(commsChannelID),
                 CommsChannelType.Tcp => CreateTcpComms(commsChannelID),
@@ -36,6 +60,14 @@
             // The constructors receive only the ID, so the type is set here to give every returned
             // channel the type it was requested as.
             instance.CommsChannelType = commsType;
+            return instance;
+        }
+
+        private static ICommsChannel CreateSuppliedComms(Func<uint, ICommsChannel> builder, CommsChannelType commsType, uint commsChannelID)
+        {
+            var instance = builder(commsChannelID)
+                ?? throw new InvalidOperationException(bm.mp("The supplied builder must return a channel"));
+            _logger.InfoFormat(bm.mp("Creating {0} channel from a supplied builder with id {1}"), commsType, commsChannelID);
             return instance;
         }
 
